The monitor state can only be serialized as one unbroken line of XML, both when it comes back as a string and when it is written to disk. Operators who open the saved file to check the queues or adjust the configuration (frequency, simultaneous downloads and imports, per-company imports, hours of life) face one long line that is hard to read, edit and compare. There should be an option to write the document indented, one element per line. Current calls must keep producing exactly the same compact output, and indented files must load as before.

Today every route to text goes through `Serialize(Encoding encoding)`. It builds an `XmlWriterSettings` with only `Encoding` set, creates an `XmlWriter` over a `MemoryStream`, lets the static `Serializer` write the object, then rewinds the stream and reads it back through a `StreamReader`. The settings leave `Indent` at its default of false, so the writer puts the declaration, the root element, `Configuracion` and all its children one after another with no line breaks. `SaveToFile(string fileName, System.Text.Encoding encoding)` calls `Serialize(encoding)` and writes the result with `WriteLine`, so the file on disk is a single long line plus one trailing newline.

The class holds two kinds of content: the configuration an operator sets, and the project and queue lists (`Proyectos`, `EnEsperaDescarga`, `Descargando`, `EnEsperaImportacion`, `Importando`). The saved document is the natural place for a person to look at the queues or to change `DescargasSimultaneas` by hand. With everything on one line, a small change means hunting through a long run of markup, and two saved states are hard to compare. The gap is only in how the text is laid out. The data is already complete.

`XmlWriterSettings` already has the switch I need. Setting `Indent` to true makes the writer break lines between elements and indent nested ones, using its default indent characters and line break. The cleanest place to pass the choice is the one place where the settings are built. I turn the current body into `Serialize(Encoding encoding, bool indent)`, which sets `Indent = indent` next to `Encoding`. `Serialize(Encoding encoding)` keeps its signature and simply passes `false`, so anything that calls it today gets the same string byte for byte.

I looked at another option: a public flag on the instance that `Serialize` would read. It is simpler for callers, but it puts an output preference on a class whose public properties are what `XmlSerializer` turns into elements. It would need `XmlIgnore`, and it would quietly change the output of every later call on that instance. An explicit argument matches the shape of the existing overload families. In those families, encoding and the exception out-parameter are passed explicitly, and the shorter forms fill in defaults. So I follow that pattern.

The overload set mirrors what exists. For strings there are `Serialize(Encoding, bool)` and `Serialize(bool)`, the latter defaulting to UTF8 as `Serialize()` does. For files there are `SaveToFile(string, Encoding, bool)`, `SaveToFile(string, bool)`, `SaveToFile(string, Encoding, bool, ref Exception)` and `SaveToFile(string, bool, ref Exception)`. The existing forms delegate to the new ones with `false`. The try-style `SaveToFile(..., ref Exception)` keeps its structure: it clears the exception, calls the throwing form inside `try`, and returns true, or stores the exception and returns false. Only the call inside now passes `indent` along.

The old `SaveToFile(fileName, encoding)` body moves into the three-argument form, and the only change there is that it calls `Serialize(encoding, indent)` instead of `Serialize(encoding)`. The `StreamWriter` handling stays as it is: it does not append, uses the given encoding, writes with `WriteLine`, and disposes in `finally`. The existing doc comments still describe their methods accurately, so none of them needs changing. Each new method gets a comment in the same Spanish style that explains the indentation parameter.

I checked overload resolution because new `bool` overloads sit beside `Encoding` ones. `Serialize(null)` and `SaveToFile(path, null)` can only bind to the `Encoding` forms, since `null` does not convert to `bool`. `SaveToFile(path, ref ex)` still matches only `(string, ref Exception)`. A literal `true` or `false` cannot convert to `Encoding`. No call that compiles today changes its target, and nothing is renamed.

Here is one real change in dispatch. `SaveToFile(fileName, encoding)` used to reach the virtual `Serialize(Encoding)`. It now reaches `Serialize(Encoding, bool)`, also virtual. A subclass that overrode only the one-argument `Serialize` would no longer have that override used when saving. All serialization methods are `virtual`, but this is a flat data class with its own `XmlRootAttribute`, and it is probably never subclassed. That still has to be checked before I rely on it. If a subclass turns up, its override would move to the two-argument form.

Reading back is unaffected. `Deserialize(string xml)` hands a `StringReader` to `XmlReader.Create` and then to the serializer. `XmlSerializer` ignores whitespace-only text between elements. The indentation writer never puts whitespace inside the text of a leaf element such as `<Frecuencia>0</Frecuencia>`, so the integers parse the same. `LoadFromFile` reads the whole file and calls that same `Deserialize`. An indented file saved by the new overloads therefore loads into an equal object, and compact files load as before. The stored format stays the same XML document, so other readers of the saved state should accept either layout.

As an example, take a freshly constructed instance. The constructor sets `Frecuencia = 0`, `DescargasSimultaneas = 1`, `ImportacionesSimultaneas = 1` and `ImportacionesPorEmpresa = 1`, and `HorasDeVida` is left at 0. The lists are still null. Under the current code, `Serialize()` returns the declaration immediately followed by `<MonitorSAT ...><Configuracion><Frecuencia>0</Frecuencia><DescargasSimultaneas>1</DescargasSimultaneas>...<HorasDeVida>0</HorasDeVida></Configuracion></MonitorSAT>` on one line, and the null lists produce no elements at all. `Serialize()` still returns exactly that. `Serialize(true)` returns the same elements, but `<MonitorSAT>` starts on its own line after the declaration, `<Configuracion>` is indented once, and each of the five integer elements sits on its own line indented twice.

Second example: an instance deserialized from a file that holds two entries under `EnEsperaDescarga`. `SaveToFile(path)` writes the compact single line as it does today. `SaveToFile(path, true)` writes `<EnEsperaDescarga>` on its own line with each of the two `EnEsperaDescarga` items indented beneath it. Loading either file with `LoadFromFile(path)` gives back two items in that list and the same configuration values.

The encoding and byte order mark behave as before. The writer still emits a preamble for `Encoding.UTF8`, and the `StreamReader` built with that encoding still consumes it while reading the memory stream back. Indentation only adds whitespace and line breaks between elements, so the encoding path does not change. Output stays bounded by the document size, with a few extra characters per element.

I leave alone the existing weakness that the `XmlWriter` inside `Serialize` is never disposed. `XmlSerializer.Serialize` flushes the writer before the stream is rewound, so the read-back works for both layouts. Tidying that is a separate matter from this option.

A test should pin down several things. `Serialize()` and `Serialize(Encoding.UTF8)` must return the same string as `Serialize(false)` and contain no line breaks. `Serialize(true)` must contain line breaks, and its `Configuracion` children must begin on separate indented lines. `Deserialize(Serialize(true))` must reproduce every configuration value and the counts of each list. Round-tripping through `SaveToFile(path, true)` and `LoadFromFile(path)` must give the same values. `SaveToFile(path, true, ref ex)` must return false and set `ex` for an unwritable path, just as the existing try form does.

@@ -158,13 +158,24 @@
         /// <returns>Cadena (string) que contiene el documento Xml.</returns>
         public virtual string Serialize(Encoding encoding)
         {
+            return Serialize(encoding, false);
+        }
+
+        /// <summary>
+        /// Serializa un objeto, y lo regresa en forma de cadena, con o sin sangría.
+        /// </summary>
+        /// <param name="encoding">Codificación para escritura del string.</param>
+        /// <param name="indent">True para escribir cada elemento en su propia línea, con sangría.</param>
+        /// <returns>Cadena (string) que contiene el documento Xml.</returns>
+        public virtual string Serialize(Encoding encoding, bool indent)
+        {
             StreamReader streamReader = null;
             MemoryStream memoryStream = null;
 
             try
             {
                 memoryStream = new MemoryStream();
-                XmlWriterSettings xmlWriterSettings = new XmlWriterSettings {Encoding = encoding};
+                XmlWriterSettings xmlWriterSettings = new XmlWriterSettings {Encoding = encoding, Indent = indent};
 
                 XmlWriter xmlWriter = XmlWriter.Create(memoryStream, xmlWriterSettings);
 
@@ -191,6 +202,16 @@
         public virtual string Serialize()
         {
             return Serialize(System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Serializa un objeto con codificación UTF8, con o sin sangría, y lo regresa en forma de cadena.
+        /// </summary>
+        /// <param name="indent">True para escribir cada elemento en su propia línea, con sangría.</param>
+        /// <returns>Cadena (string) que contiene el documento Xml.</returns>
+        public virtual string Serialize(bool indent)
+        {
+            return Serialize(System.Text.Encoding.UTF8, indent);
         }
 
         public static bool Deserialize(string xml, ref MonitorSAT obj, ref System.Exception exception)
@@ -253,11 +274,24 @@
         /// <returns>True si tuvo éxito.</returns>
         public virtual bool SaveToFile(string fileName, System.Text.Encoding encoding, ref System.Exception exception)
         {
+            return SaveToFile(fileName, encoding, false, ref exception);
+        }
+
+        /// <summary>
+        /// Guarda el contenido del documento Xml, en un archivo, con o sin sangría.
+        /// </summary>
+        /// <param name="fileName">Ruta del archivo xml a escribir.</param>
+        /// <param name="encoding">Codificación para escritura del string.</param>
+        /// <param name="indent">True para escribir cada elemento en su propia línea, con sangría.</param>
+        /// <param name="exception">En caso de error, devuelve el objeto de excepción.</param>
+        /// <returns>True si tuvo éxito.</returns>
+        public virtual bool SaveToFile(string fileName, System.Text.Encoding encoding, bool indent, ref System.Exception exception)
+        {
             exception = null;
 
             try
             {
-                SaveToFile(fileName, encoding);
+                SaveToFile(fileName, encoding, indent);
 
                 return true;
             }
@@ -281,12 +315,34 @@
         }
 
         /// <summary>
+        /// Guarda el contenido del documento Xml, en un archivo, con o sin sangría.
+        /// </summary>
+        /// <param name="fileName">Ruta del archivo xml a escribir.</param>
+        /// <param name="indent">True para escribir cada elemento en su propia línea, con sangría.</param>
+        /// <param name="exception">En caso de error, devuelve el objeto de excepción.</param>
+        /// <returns>True si tuvo éxito.</returns>
+        public virtual bool SaveToFile(string fileName, bool indent, ref System.Exception exception)
+        {
+            return SaveToFile(fileName, System.Text.Encoding.UTF8, indent, ref exception);
+        }
+
+        /// <summary>
         /// Guarda el contenido del documento Xml, en un archivo.
         /// </summary>
         /// <param name="fileName">Ruta del archivo xml a escribir.</param>
         public virtual void SaveToFile(string fileName)
         {
             SaveToFile(fileName, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Guarda el contenido del documento Xml, en un archivo, con o sin sangría.
+        /// </summary>
+        /// <param name="fileName">Ruta del archivo xml a escribir.</param>
+        /// <param name="indent">True para escribir cada elemento en su propia línea, con sangría.</param>
+        public virtual void SaveToFile(string fileName, bool indent)
+        {
+            SaveToFile(fileName, System.Text.Encoding.UTF8, indent);
         }
 
         /// <summary>
@@ -296,11 +352,22 @@
         /// <param name="encoding">Codificación para escritura del string.</param>
         public virtual void SaveToFile(string fileName, System.Text.Encoding encoding)
         {
+            SaveToFile(fileName, encoding, false);
+        }
+
+        /// <summary>
+        /// Guarda el contenido del documento Xml, en un archivo, con o sin sangría.
+        /// </summary>
+        /// <param name="fileName">Ruta del archivo xml a escribir.</param>
+        /// <param name="encoding">Codificación para escritura del string.</param>
+        /// <param name="indent">True para escribir cada elemento en su propia línea, con sangría.</param>
+        public virtual void SaveToFile(string fileName, System.Text.Encoding encoding, bool indent)
+        {
             StreamWriter streamWriter = null;
 
             try
             {
-                string vXmlString = Serialize(encoding);
+                string vXmlString = Serialize(encoding, indent);
 
                 streamWriter = new StreamWriter(fileName, false, encoding);
                 streamWriter.WriteLine(vXmlString);
